The GeoGebra export draws every edge as a vector and nothing else, so the nodes where edges meet never become objects in the drawing. Anyone checking a grid has to read positions off arrow ends and cannot select or measure from a node. Let a user of the command builder ask for the nodes to be drawn too, as named points in the same Execute command. Each position should appear only once, however many edges share it. This must be off unless asked for, so that the command produced today stays exactly the same.

CreateCommand gathers one quoted item per edge in allEdges, and the return statement wraps that string in Execute({ and }). Each item comes from ConvertToVector, which gets the start position, the end position and the edge name. The positions therefore reach GeoGebra only as arguments of a vector. No item defines a point, and none of the Show flags next to ShowSectionId suggests a way to ask for one. The need follows directly from that: a node has a known position, but the drawing holds no object for it.

I want an opt-in property on the builder, IncludeNodePoints, beside the existing flags. It defaults to false, unlike ShowSectionId and ShowIsBottomProfile, which default to true. The grid builder creates a GeogebraCommandBuilder with no properties set and returns the result of CreateCommand directly, so a default of true would silently change its output. I also keep the name outside the Show family, because those flags concern the vector names, while this one decides whether extra objects are drawn at all.

The obvious shortcut would be to emit a start point and an end point along with each edge's vector. In a connected grid that stacks several points on the same spot, because neighbouring edges share nodes, and it would interleave points with vectors. I prefer a separate pass over the edges that remembers which positions are already drawn. A HashSet of Vector2 does this: Add returns false for a position it already holds, and the pass then moves on. The set's count after a successful Add also supplies the number for the point, so no extra counter is needed.

Comparing positions rather than nodes is deliberate. Two edges that refer to the same node look up the same entry in the absolutes, so they should get exactly equal coordinates and no tolerance is needed. If two different nodes happen to lie on the same position, they share one point, which suits a drawing. Positions that differ by a rounding error still give two points; I accept that, since merging them would hide a real difference in the data.

The point names need some care. In GeoGebra a coordinate pair assigned to a name with a capital first letter becomes a point, while a lowercase name makes it a vector. I use N_{0}, N_{1} and so on, numbered in the order in which the positions are first met. The vector names probably all start with V, so the two groups should not collide. The number belongs to the drawing and is not a node id, and the property's comment has to say so, or someone will try to match it against the model.

Take two edges, the first from (0, 0) to (1, 0) and the second from (1, 0) to (1, 1). Today the result is Execute({ followed by the two quoted vector items and }). With the option on, the same two items come first, followed by ,"N_{0}=(0, 0)","N_{1}=(1, 0)","N_{2}=(1, 1)" and then the closing }). The shared position (1, 0) appears once as a point although both edges touch it. With the option off, an empty string is joined on and the result matches today's.

Every point item starts with a comma, which is only right when at least one vector comes before it. An empty edge list is rejected before this stage, so that always holds, and a short comment beside the return records the dependency. Coordinates go through ToGeogebraVector, so points use the same invariant formatting as the vectors, and a comma-decimal culture cannot split a coordinate in two. The description at the top of the source also needs a sentence, since it speaks only of vectors.

Tests should pin down the default output for a small edge list, then the full string for the two-edge example with the option on. A single edge whose start and end coincide should yield exactly one point. A closed triangle should yield three points rather than six, numbered 0 to 2. One case with fractional coordinates under a comma-decimal culture would confirm that the points keep the dot.

@@ -2,7 +2,8 @@
  * Turns a list of edges into one GeoGebra Execute command that draws each edge as a named vector.
  * The start and end points are looked up in the absolute node positions, and each command is
  * wrapped in quotes. Each name is built from the edge's index and, depending on the four Show
- * flags, the section id and single-letter section markers.
+ * flags, the section id and single-letter section markers. On request the vectors are followed by
+ * one named point for each distinct node position.
  */
 using JetBrains.Annotations;
 using Telmelia.BIM.ELLELIA.ConstructionModel.Core;
@@ -28,6 +29,12 @@
         public bool ShowIsBottomProfile { get; set; } = true;
 
         public bool ShowSectionId { get; set; } = true;
+
+        /// <summary>
+        /// Also draws the nodes of the edges as points N_{0}, N_{1} and so on. The numbers follow
+        /// the order in which the positions are first met and are not node ids. Defaults to false.
+        /// </summary>
+        public bool IncludeNodePoints { get; set; } = false;
 
         [NotNull]
         public string CreateCommand([NotNull] FieldAbsolutes constructionAbsolutes, [NotNull, ItemNotNull] IReadOnlyList<Edge> edges )
@@ -88,7 +95,12 @@
                 allEdges += "\"" + ConvertToVector(edgeStart, edgeEnd, edgeName) + "\"";
             }
 
-            return "Execute({" + allEdges + "})";
+            // An empty edge list has already thrown, so a vector always precedes the first point.
+            var nodePoints = IncludeNodePoints
+                ? CreateNodePoints(constructionAbsolutes, edges)
+                : string.Empty;
+
+            return "Execute({" + allEdges + nodePoints + "})";
         }
 
         [NotNull]
@@ -118,5 +130,34 @@
             // coordinates.
             return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", vector.X, vector.Y);
         }
+
+        [NotNull]
+        private static string CreateNodePoints([NotNull] FieldAbsolutes constructionAbsolutes, [NotNull, ItemNotNull] IReadOnlyList<Edge> edges)
+        {
+            var drawnPositions = new HashSet<Vector2>();
+            string nodePoints = string.Empty;
+
+            foreach (var edge in edges)
+            {
+                var positions = new Vector2[]
+                {
+                    constructionAbsolutes[edge.StartNode],
+                    constructionAbsolutes[edge.EndNode]
+                };
+
+                foreach (var position in positions)
+                {
+                    // Edges that meet in a node share its position, which is drawn only once.
+                    if (!drawnPositions.Add(position))
+                        continue;
+
+                    // The capital letter matters: GeoGebra reads a lowercase name as a vector.
+                    var pointName = "N_{" + (drawnPositions.Count - 1) + "}";
+                    nodePoints += ",\"" + pointName + "=" + ToGeogebraVector(position) + "\"";
+                }
+            }
+
+            return nodePoints;
+        }
     }
 }
